Scanning a jar for the classes that implement a given interface only finds classes that list that interface themselves. A class that gets it from a base class, or through an interface that extends it, is a real implementation in Java but is silently left out. Providers built on a shared abstract base therefore go missing from the result.

GetClassNames should also report classes and interfaces that inherit the interface through types in the same input. Everything reported today must still be reported, in file order. Parents found outside that input need not be resolved.

GetClassNames goes through the class records once and keeps a record when `cls.Interfaces.Contains(interfaceName)` holds. That list is filled from the interface table of one class file, and that table holds only what the class declares directly. The comment above the loop says as much: the super class is read but never followed. In Java terms that answers a narrower question than the one the method is asked, because a subclass of an implementing class implements the interface just as fully.

A small example makes it concrete. Suppose a jar holds `com.example.BaseReader`, which is abstract and implements `com.example.Reader`, and then `com.example.FileReader`, which extends `BaseReader` and declares no interfaces of its own. Asked for `com.example.Reader`, the present lines return only `com.example.BaseReader`. The interface list of `FileReader` is empty, so its test is false. The one class that could actually be instantiated is the one that is missing.

The same gap exists along interfaces. If `com.example.BulkReader` extends `com.example.Reader` and `com.example.DbReader` implements only `BulkReader`, the record for `DbReader` holds `com.example.BulkReader` and nothing else. The present test reports `BulkReader`, since an interface keeps its superinterfaces in that same table, and passes over `DbReader`. Any cure has to cover both kinds of parent, because following super classes alone would still miss this case.

The raw material is nearly all there. AddClass already consumes the super class index at the right position, between the class name and the interface count, and throws the value away. It is an index to a Class constant of the same sort as the one resolved for the class's own name just above it, so the same lookup through `classNameIndex` and `utf8` turns it into a dotted name. I keep it on the record as `SuperName`. The number of bytes consumed does not change, so everything read after it stays aligned.

One value needs care. The class-file format allows a super class index of 0, which is what `java.lang.Object` and module descriptors have. Slot 0 of the constant pool is unused, so `utf8[classNameIndex[0]]` is null and calling `Replace` on it would throw. A jar with a module descriptor scans without trouble here today, and it has to go on doing so. I therefore resolve the name only when the index is non-zero and leave `SuperName` null otherwise.

With the parent names at hand, GetClassNames needs two passes. A subclass can easily come before its base class in the jar, so a single pass that remembers matches as it goes would give answers that depend on entry order. I first index all records by name, then test each one with a walk over its parents. The second pass goes over the same list as now, so names still come out in file order, and the newly found ones fall in at their own positions and are not appended at the end.

The walk itself lives in a private helper, `Implements`. It starts from the class, checks the current record's interface list, and queues the super class and the interfaces that have a record of their own. The check at the first step is exactly the present condition, so every class matched today is matched again before any parent is looked at. In the first example, `FileReader` fails at step one, `BaseReader` is queued, and its list contains `com.example.Reader`, so the answer becomes both names. In the second, `DbReader` leads to `BulkReader`, and that matches.

I prefer a queue with a set of seen names to a plain recursive method. Several paths can lead to the same interface, and the set avoids visiting it again. More importantly, these are bytes from a file that no Java machine has verified. Two damaged or odd classes that name each other as super class would send naive recursion round without end, whereas here each name is queued at most once and the walk finishes.

Parents that are not in the input are simply dead ends. A class whose base lives in another jar or in the Java runtime cannot be judged from this file, because the base's own interface list is not available. Resolving it would need a class path, which the method's parameters do not offer. So such a class is reported only if it names the interface itself or reaches it by another route. I state that limit in the comments, since it is now the real boundary of the method.

I do not filter out abstract classes or interfaces, although a caller looking for something to instantiate might like that. Directly matching ones are returned today, and dropping them would take names away from callers. Consistently, abstract classes and interfaces that inherit the interface at a further remove now appear too. The interface that was asked for is still not reported merely because it is in the jar, as the walk matches on declared interface lists and not on the record's own name. If two records share a name, each is still tested and listed, and for parent lookups the later one wins.

The signature stays the same, and that matters because the provider helper passes a file path and an interface name and takes back a `List<string>`. It may now receive a longer list. If it only ever uses the first name, an inherited match that comes earlier in the jar could change which one that is, so that use is worth checking. Probably it offers or searches the names, in which case the extra entries are precisely what was lacking.

A test should build a small jar with a base class, a subclass placed before it, an interface extending the requested one and a class implementing only that. It should pin down that all four names come back in entry order and that the requested interface itself does not. Further cases worth having are a class whose super class is absent from the jar, which must be left out without an error, a module descriptor, which must not throw, and two classes naming each other as super class, where the call must return.

@@ -1,10 +1,12 @@
 /*
  * Finds and describes the classes in a jar, or in a single .class file, by parsing the binary
  * class-file format directly. ReadClasses opens the input and hands each class stream to AddClass,
- * which walks the header through the constant pool to the class name, its interfaces and its
- * fields. The public methods then filter or regroup the resulting ClassFile records. Manifest
- * reading is separate and stops at the first blank line. No state is kept between calls, so each
- * public call reopens and rereads the file.
+ * which walks the header through the constant pool to the class name, its super class, its
+ * interfaces and its fields. The public methods then filter or regroup the resulting ClassFile
+ * records. GetClassNames also follows super classes and superinterfaces from record to record, so
+ * it sees only the part of a hierarchy that lies in the same input. Manifest reading is separate
+ * and stops at the first blank line. No state is kept between calls, so each public call reopens
+ * and rereads the file.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,22 @@
     /// </summary>
     public class JARScanner
     {
-        /// <summary>The dotted names of the classes that name the interface (dotted) among the ones they implement.</summary>
+        /// <summary>
+        /// The dotted names of the classes that implement the interface (dotted), whether they name
+        /// it themselves or inherit it from a super class or superinterface in the same input.
+        /// </summary>
         public List<string> GetClassNames(string path, string interfaceName)
         {
             List<string> names = new List<string>();
-            // The match is exact on the dotted name, and only interfaces listed directly by the
-            // class count, since the super class is read but never followed.
-            foreach (ClassFile cls in ReadClasses(path))
-                if (cls.Interfaces.Contains(interfaceName))
+            List<ClassFile> classes = ReadClasses(path);
+            // A class may come before its parents in the jar, so all of them are indexed before the
+            // first one is tested.
+            Dictionary<string, ClassFile> byName = new Dictionary<string, ClassFile>();
+            foreach (ClassFile cls in classes)
+                byName[cls.Name] = cls;
+            // The match is exact on the dotted name, and the names keep the order of the jar.
+            foreach (ClassFile cls in classes)
+                if (Implements(cls, interfaceName, byName))
                     names.Add(cls.Name);
             return names;
         }
@@ -73,6 +83,7 @@
         private sealed class ClassFile
         {
             public string Name;
+            public string SuperName; // null when the class has no super class
             public List<string> Interfaces = new List<string>();
             public List<Fields> Fields = new List<Fields>();
         }
@@ -126,7 +137,11 @@
             ReadU2(reader); // access flags
             // Internal names use '/', so "com/x/Foo" becomes "com.x.Foo".
             ClassFile cls = new ClassFile { Name = utf8[classNameIndex[ReadU2(reader)]].Replace('/', '.') };
-            ReadU2(reader); // super class
+            // The super class index is 0 for java.lang.Object and for a module descriptor, and slot
+            // 0 of the constant pool holds no name.
+            int superClass = ReadU2(reader);
+            if (superClass != 0)
+                cls.SuperName = utf8[classNameIndex[superClass]].Replace('/', '.');
             int interfaces = ReadU2(reader);
             for (int i = 0; i < interfaces; i++)
                 cls.Interfaces.Add(utf8[classNameIndex[ReadU2(reader)]].Replace('/', '.'));
@@ -149,6 +164,36 @@
                 cls.Fields.Add(new Fields(name, JavaTypeName(descriptor)));
             }
             classes.Add(cls);
+        }
+
+        /// <summary>
+        /// Whether the class names the interface itself or inherits it through its super classes and
+        /// superinterfaces, as far as these are found in byName.
+        /// </summary>
+        private static bool Implements(ClassFile cls, string interfaceName, Dictionary<string, ClassFile> byName)
+        {
+            // Each name is queued only once, which saves work where paths meet and ends the walk even
+            // when damaged classes name each other as parents.
+            HashSet<string> seen = new HashSet<string>();
+            Queue<ClassFile> pending = new Queue<ClassFile>();
+            seen.Add(cls.Name);
+            pending.Enqueue(cls);
+            while (pending.Count > 0)
+            {
+                ClassFile current = pending.Dequeue();
+                if (current.Interfaces.Contains(interfaceName)) return true;
+                List<string> parents = new List<string>(current.Interfaces);
+                if (current.SuperName != null) parents.Add(current.SuperName);
+                foreach (string parent in parents)
+                {
+                    // A parent without a record belongs to the Java runtime or to another jar, and
+                    // the walk goes no further there.
+                    ClassFile next;
+                    if (byName.TryGetValue(parent, out next) && seen.Add(parent))
+                        pending.Enqueue(next);
+                }
+            }
+            return false;
         }
 
         /// <summary>A field descriptor ("I", "Ljava/lang/String;", "[J") as Java source names the type.</summary>
